Declaring the tests for a job structure costs more database work than the result needs. The row already stored for a test is fetched even for tests that are skipped or never look at it. Every certificate in the list is read even when the first one already supplies the thermal transmittance. Shutter placeholders delete a row just found to be missing. Jobs with many structures pay this for each one. Only queries whose answer matters should run. Stored values, flags and messages stay the same, except that a failing lookup that is no longer needed cannot interrupt the work.

The cost here is in round trips, not in computation. Each QueryHandler call most likely goes to the database, and these methods make several of them for each test of each structure. The calling code hands over one structure at a time with its own opening type and certificate list, so anything wasted here is multiplied by the number of structures in a job. I want to find the calls whose answer nobody reads and stop making them.

The first waste is at the top of the loop in ListaProve. It calls GetValCeByJob for every test before it looks at the code. The next thing it does is check that the code is neither RTA nor TST, so for those two the fetched row is thrown away at once. The comment there also says that TT gets a fetch although only the non-TT branch reads it. The lookup belongs inside that branch, directly before the check on PkId, and that is where I put it.

Take a candidate list with the codes TT, RTA, TST and one ordinary test. The present lines make four stored-row lookups, one per element. With the lookup in the ordinary branch there is exactly one. A list made only of ordinary tests costs the same as before, because each of them really needs to know whether a row exists.

The second waste is the certificate fallback for TT. It splits NumCertif on commas, and for each number it calls GetCertifValueCe and then GetCertifIttValueCe, collecting every performance value of every certificate. Only afterwards does it keep the entries described as ID_TRASM_TERMICA and take the first. Since the first in list order wins, everything read after the certificate that provides it cannot change the result.

With NumCertif equal to "C-77,C-78", suppose C-77 has a transmittance entry with the value "1.3" and C-78 has one with "1.1". The present lines make four certificate calls and store "1.3". The new loop filters the entries of C-77, finds one, takes "1.3" and leaves, so two calls are made and the same value goes into the TT row. If C-77 has no such entry, the loop moves on to C-78 and stores "1.1", again as today.

One detail needs care: the stop condition is that a matching entry exists, not that its value is non-empty. If C-77 has a transmittance entry with an empty Valore and C-78 has "1.1", the present lines store the empty value, because they take element zero whatever it holds. Stopping only on a non-empty value would look tidier, but it would quietly begin to store "1.1". So I test the count of filtered entries and break on that.

An empty NumCertif also keeps its path. Splitting an empty string gives one empty element, so both versions make one attempt with an empty number. The numbers are still not trimmed, so "1, 2" still looks up " 2" when it gets that far. I keep the filter as a list with a count, in the same style as now, since it works whatever kind of type the entry is.

The third waste is in ListaProvePersiane. It fetches the stored row for every candidate and only then asks whether the code is RTA or TST. For all other codes the query is pure loss. Even for the two it handles, the row matters only in the fallback, where no FS value or no computed RTA value is available. So the lookup can wait until the fallback is reached.

If the shutter list has seven tests, two of them RTA and TST, the present lines make seven stored-row lookups. Under the new lines there are none when both values are found, and at most two when both fall back. The lookup now comes after the attempt to find a value instead of before it, but it still precedes any write in the fallback, so it sees the same state of the table.

That fallback has a smaller waste too. It runs only when PkId is empty, meaning that no row is stored for the code, and then it calls DelIttValueJobCe for that same code before inserting. The delete has nothing to remove, so I drop it. The one thing it could have caught is a row written by someone else between the lookup and the delete. That gap now gets shorter on the lookup side, and I do not think a statement on every call is a fair price for it.

The two fallbacks are the same block with a different literal, and both now need the lookup, the choice of text and the insert together. I prefer to move that into one private method, InserisciSegnaposto, which takes the structure id and the test. It inserts prova.Codice, which is "TST" or "RTA" at the two call sites, so the literal changes nothing. Leaving two copies would mean moving the query and removing the delete twice, with every chance of the two drifting apart later.

The placeholder text follows the same rules: an NPD of "1" gives an empty value, "2" gives the id_superato text, and "0" or anything else gives the id_npd text. The flag stays "1". The method has no error handling of its own, so a failure goes up to the caller as it does from the inline block. I considered fetching all the stored rows of a structure with one query instead, but that would need a new data access method, and I would rather gain what I can with the calls already in use.

There is one visible difference, and it is in failures. Today, an exception while reading C-78 prevents the TT row from being written even though C-77 already supplied the value; likewise a failing row lookup for a code that is then ignored stops the loop. Those queries no longer run, so they cannot do that. I see this as a natural result of not asking, and the task says it openly. A failure in a query that is still needed behaves as before.

Tests should pin down both the calls and the results. With "C-77,C-78", C-78 must not be queried when C-77 has the entry, must be queried when it does not, and an empty entry in C-77 must still win. For the window path, no stored-row lookup may happen for TT, RTA or TST. For opening type PW01, codes other than RTA and TST must cause no lookup, and the placeholder must be inserted with flag "1" only when no row exists. The header comment says that both writers look up a row for each test; that stops being true, so I correct it too.

@@ -3,9 +3,10 @@
  * through QueryHandler. ListaProveEscluse turns the records GetIttCertJobCe returns for a
  * structure into a quoted string, which a caller can pass to ListaProveDichiaraCe.
  * ListaProveDichiaraCe picks the candidate tests and hands them to ListaProve, or to
- * ListaProvePersiane when the opening type is PW01. Both writers look up any row already stored
- * for each test, then write a value or a placeholder text, and ListaProve also adds translated
- * messages to the caller's err string. ComputeWs derives the RTA value that ListaProvePersiane
+ * ListaProvePersiane when the opening type is PW01. Both writers write a value or a placeholder
+ * text, and query the row already stored for a test only when the outcome depends on it.
+ * ListaProve also adds translated messages to the caller's err string. ComputeWs derives the RTA
+ * value that ListaProvePersiane
  * stores.
  */
 using System;
@@ -102,13 +103,6 @@
             {
                 foreach (ProvaIttObj proviDaDichiarare in ListProvedichiaraCE)
                 {
-                    // controllo che non esiste ancora la proprietà , altrimenti non sovrascrivo
-                    StatoCommesseStruttureValCeObj valImported = new StatoCommesseStruttureValCeObj();
-                    // Fetched for every test, including TT, RTA and TST, though only the non-TT
-                    // branch reads it. An empty PkId means nothing is stored yet for this code.
-                    valImported = QueryHandler.GetValCeByJob(stato_comm_str_ID, proviDaDichiarare.Codice);
-
-
                     // RTA and TST are left to ListaProvePersiane and are skipped here.
                     if (proviDaDichiarare.Codice != "RTA" && proviDaDichiarare.Codice != "TST")
                     {
@@ -131,24 +125,21 @@
                             else
                             {
                                 // NumCertif is a comma-separated list of certificate numbers.
-                                // Entries are not trimmed, so "1, 2" queries "1" and " 2". The
-                                // performance values of all listed certificates are gathered
-                                // before filtering.
+                                // Entries are not trimmed, so "1, 2" stands for "1" and " 2".
                                 string[] ListaNumero = NumCertif.Split(',');
-                                List<CertificatiCePrestazioniObj> ListCeTT = new List<CertificatiCePrestazioniObj>();
+                                string valoreTT = "";
                                 foreach (string num in ListaNumero)
                                 {
                                     CertificatiCeObj CeTT = QueryHandler.GetCertifValueCe(num);
-                                    ListCeTT.AddRange(QueryHandler.GetCertifIttValueCe(CeTT.PkId));
-                                }
-
-                                // Only the thermal transmittance entries are kept. When several
-                                // certificates provide one, the first in NumCertif order wins.
-                                ListCeTT = ListCeTT.Where(x => x.Descrizione == "ID_TRASM_TERMICA").ToList();
-                                string valoreTT = "";
-                                if (ListCeTT.Count > 0)
-                                {
-                                    valoreTT = ListCeTT[0].Valore;
+                                    List<CertificatiCePrestazioniObj> ListCeTT = QueryHandler.GetCertifIttValueCe(CeTT.PkId).Where(x => x.Descrizione == "ID_TRASM_TERMICA").ToList();
+                                    // The first certificate with a thermal transmittance entry
+                                    // wins, even if its value is empty, so the certificates after
+                                    // it are not queried.
+                                    if (ListCeTT.Count > 0)
+                                    {
+                                        valoreTT = ListCeTT[0].Valore;
+                                        break;
+                                    }
                                 }
                                 // The TT row is replaced even when no value was found, so an empty
                                 // value is stored and the missing-data message is added.
@@ -162,6 +153,10 @@
                         }
                         else
                         {
+                            // controllo che non esiste ancora la proprietà , altrimenti non sovrascrivo
+                            // An empty PkId means nothing is stored yet for this code.
+                            StatoCommesseStruttureValCeObj valImported = QueryHandler.GetValCeByJob(stato_comm_str_ID, proviDaDichiarare.Codice);
+
                             // Only tests without a stored row are written here, and Porta_Finestra
                             // decides whether the test applies to this opening type.
                             if (String.IsNullOrEmpty(valImported.PkId))
@@ -271,9 +266,6 @@
             {
                 foreach (ProvaIttObj proviDaDichiarare in ListProvedichiaraCE)
                 {
-                    StatoCommesseStruttureValCeObj valImported = new StatoCommesseStruttureValCeObj();
-                    valImported = QueryHandler.GetValCeByJob(stato_comm_str_ID, proviDaDichiarare.Codice);
-
                     if (proviDaDichiarare.Codice == "RTA" || proviDaDichiarare.Codice == "TST")
                     {
                         if (proviDaDichiarare.Codice == "TST")
@@ -291,27 +283,7 @@
                             {
                                 // Without an FS value and without a stored row, the placeholder
                                 // chosen from the NPD code is stored.
-                                if (String.IsNullOrEmpty(valImported.PkId))
-                                {
-                                    String NPD = "";
-                                    switch (proviDaDichiarare.NPD)
-                                    {
-                                        case "0":
-                                            NPD = FppTranslatorMsg.GetValue("id_npd","");
-                                            break;
-                                        case "1":
-                                            NPD = "";
-                                            break;
-                                        case "2":
-                                            NPD = FppTranslatorMsg.GetValue("id_superato", "");
-                                            break;
-                                        default:
-                                            NPD = FppTranslatorMsg.GetValue("id_npd","");
-                                            break;
-                                    }
-                                    QueryHandler.DelIttValueJobCe(stato_comm_str_ID, proviDaDichiarare.Codice);
-                                    QueryHandler.InsertIttValueJobCe(stato_comm_str_ID, "TST", NPD, "1");
-                                }
+                                InserisciSegnaposto(stato_comm_str_ID, proviDaDichiarare);
                             }
                         }
                         else if (proviDaDichiarare.Codice == "RTA")
@@ -331,27 +303,7 @@
                             else
                             {
                                 // Same placeholder fallback as for TST.
-                                if (String.IsNullOrEmpty(valImported.PkId))
-                                {
-                                    String NPD = "";
-                                    switch (proviDaDichiarare.NPD)
-                                    {
-                                        case "0":
-                                            NPD = FppTranslatorMsg.GetValue("id_npd","");
-                                            break;
-                                        case "1":
-                                            NPD = "";
-                                            break;
-                                        case "2":
-                                            NPD = FppTranslatorMsg.GetValue("id_superato", "");
-                                            break;
-                                        default:
-                                            NPD = FppTranslatorMsg.GetValue("id_npd","");
-                                            break;
-                                    }
-                                    QueryHandler.DelIttValueJobCe(stato_comm_str_ID, proviDaDichiarare.Codice);
-                                    QueryHandler.InsertIttValueJobCe(stato_comm_str_ID, "RTA", NPD, "1");
-                                }
+                                InserisciSegnaposto(stato_comm_str_ID, proviDaDichiarare);
                             }
                         }
                     }
@@ -361,6 +313,36 @@
             {
                 LogManager.WriteLogException("(JaldaZa.BO) ListaProvePersiane - EXCEPTION: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the placeholder chosen from the NPD code with flag 1, unless a row already
+        /// exists for the test. The stored row is queried only here, once no real value has been
+        /// found, and no delete is needed because the insert runs only when there is no row.
+        /// </summary>
+        private void InserisciSegnaposto(string stato_comm_str_ID, ProvaIttObj prova)
+        {
+            StatoCommesseStruttureValCeObj valImported = QueryHandler.GetValCeByJob(stato_comm_str_ID, prova.Codice);
+            if (!String.IsNullOrEmpty(valImported.PkId))
+            {
+                return;
+            }
+
+            String NPD = "";
+            switch (prova.NPD)
+            {
+                case "1":
+                    NPD = "";
+                    break;
+                case "2":
+                    NPD = FppTranslatorMsg.GetValue("id_superato", "");
+                    break;
+                default:
+                    // 0 and any unknown code
+                    NPD = FppTranslatorMsg.GetValue("id_npd", "");
+                    break;
+            }
+            QueryHandler.InsertIttValueJobCe(stato_comm_str_ID, prova.Codice, NPD, "1");
         }
 
         public double ComputeWs(string commessa, string Label)
